The tree view count verification can only check four numbers: root nodes, selected root nodes, all nodes and all selected nodes. A tester who wants to assert how many nodes are still unselected, or how many sit below the root level, has to do the arithmetic by hand and hard-code two checks. Please offer unselected counts for root nodes and for all nodes, plus counts of nested nodes and nested selected nodes, as further descriptions. If the underlying numbers contradict each other, the check should fail with a clear error, not compare a negative count. Existing descriptions, the default and the quick tasks stay as they are.

The verification works from two halves that have to agree. The map turns a text such as "all node count" into a path such as "AllNodeElements.Count", and GetValueByProperty switches on that path to read the number from the live tree view. Each of the four paths is a direct read of one collection's Count, and anything else lands in the default branch and throws.

What is missing are the numbers a tester most naturally asks for after expanding or clicking around in a tree: how many nodes are not selected, and how many are below the root level. Both follow from the four counts already read here. Today they can only be approximated by two separate verifications with fixed values, and such a pair breaks as soon as the tree gains a node, even if the difference that matters has not changed.

Take a tree with 3 root nodes and 12 nodes in all, where 1 root node is selected and 4 nodes are selected altogether. The present cases give 3, 1, 12 and 4. Asking for "NestedNodeElements.Count" now throws InvalidOperationException with "Unhandled property verification scenario! Property: [NestedNodeElements.Count]." With the new cases that path gives 9, nested selected nodes give 3, unselected root nodes give 2 and all unselected nodes give 8.

I take these as differences of the existing counts and do not walk the collections to inspect each node. The nodes surely carry some selection state, but relying on it here would bring in a second definition of "selected" beside the one the selected collections already use, and the two could drift apart. With subtraction, selected plus unselected always equals the total that was read, which is what a tester expects. It does rest on the all-node collection including the root nodes, which the names strongly suggest and which probably holds, but it should be confirmed once against a real tree.

Subtraction brings one edge case that a plain Count never has. The two numbers come from two successive reads of a live control, so the tree may change in between, and the part can then exceed the whole. Suppose the total is read as 2 and the selected count as 3. The result would be -1, and a comparison like "less than 1" would pass on a number that makes no sense.

Clamping such a result to zero would be worse still, because a check for zero unselected nodes would then succeed by accident. So a small helper, GetRemainingCount, refuses the pair with an InvalidOperationException that names the path and both numbers. That is the same exception type the default branch uses, so whatever handles a failed read today should probably treat this one alike. Equal numbers are valid and give 0: a fully selected tree has no unselected nodes, and a flat tree has no nested ones.

The new paths keep the same shape as the old ones, a collection-like name followed by ".Count", although they name no collection on the tree view itself. If the base descriptor only hands the path back to GetValueByProperty, that is harmless. If it also uses the path to write out test code or to resolve a member, the derived paths would need handling there, and that still has to be checked. The path is probably stored with saved tests too, so these four strings should be treated as fixed once they ship.

The existing entries must not move. The quick tasks build this verification with the literal paths of the four direct counts, so those strings and their cases stay exactly as they stand, and the new descriptions are appended after "all selected node count". I add no quick tasks for the derived counts: each would need a class of its own, and four more items would crowd a list meant for the commonest checks. The new counts are meant to be picked through their description in the sentence.

Several comments would become false if I left them. The header speaks of four descriptions each matched to a property path, the quick task comment pairs its four tasks with the four descriptions in the map, and the comment in GetValueByProperty says that each case returns the Count of a like-named collection. All three need to separate the direct counts from the derived ones, so that the next person does not look for a NestedNodeElements property on IRadTreeView.

A test should pin each new description to its path and each path to its value, using a tree where the four direct counts all differ, such as 3, 1, 12 and 4, so that a swapped operand shows up. It should also cover a fully selected tree giving 0 for both unselected counts, a part larger than its total throwing with the path in the message, and an unknown path still reaching the "Unhandled property verification scenario!" error. The four direct counts deserve a check that they return what they return now.

@@ -1,8 +1,11 @@
 /*
- * Integer verification of tree view node counts. Four user-facing descriptions map to four
- * property paths, each read by a matching case in GetValueByProperty, and four quick tasks are
- * offered. The default sentence parameter is "root node count". Adding a count means keeping a map
- * entry and a case label in step, because a path without a case throws.
+ * Integer verification of tree view node counts. Eight user-facing descriptions map to eight
+ * paths, each read by a matching case in GetValueByProperty. Four paths are direct counts of a
+ * collection on the tree view. The other four (unselected and nested nodes) are derived: each is
+ * the difference of two direct counts, and its path names no real member of the tree view. Quick
+ * tasks are offered for the direct counts only. The default sentence parameter is "root node
+ * count". Adding a count means keeping a map entry and a case label in step, because a path
+ * without a case throws.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,8 +47,8 @@
 
         public IQuickTask[] GetQuickTasks()
         {
-            // The four tasks are listed in the same order as the four descriptions in the map
-            // below.
+            // The four tasks are listed in the same order as the first four descriptions in the
+            // map below. The derived counts that follow them there have no quick task.
             return new IQuickTask[] { new RootItemCountQuickTask(), new RootSelectedItemCountQuickTask(), new AllItemCountQuickTask(), new AllSelectedItemCountQuickTask() };
         }
 
@@ -59,6 +62,12 @@
             DescriptionPropertyReference["root selected node count"] = "RootSelectedNodeElements.Count";
             DescriptionPropertyReference["all node count"] = "AllNodeElements.Count";
             DescriptionPropertyReference["all selected node count"] = "AllSelectedNodeElements.Count";
+
+            // Derived counts. Their paths follow the same pattern but exist only as case labels.
+            DescriptionPropertyReference["root unselected node count"] = "RootUnselectedNodeElements.Count";
+            DescriptionPropertyReference["all unselected node count"] = "AllUnselectedNodeElements.Count";
+            DescriptionPropertyReference["nested node count"] = "NestedNodeElements.Count";
+            DescriptionPropertyReference["nested selected node count"] = "NestedSelectedNodeElements.Count";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -70,8 +79,9 @@
 
         protected override object GetValueByProperty(string name)
         {
-            // Each case returns the Count of the like-named collection on the live tree view, cast
-            // again on every call, and any other path throws.
+            // The first four cases return the Count of the like-named collection on the live tree
+            // view, cast again on every call. The last four subtract one of those counts from
+            // another: selected from total, or root from all. Any other path throws.
             IRadTreeView treeView = ControlElement.CastAs<IRadTreeView>();
             switch (name)
             {
@@ -83,9 +93,32 @@
                     return treeView.AllNodeElements.Count;
                 case "AllSelectedNodeElements.Count":
                     return treeView.AllSelectedNodeElements.Count;
+                case "RootUnselectedNodeElements.Count":
+                    return GetRemainingCount(name, treeView.RootNodeElements.Count, treeView.RootSelectedNodeElements.Count);
+                case "AllUnselectedNodeElements.Count":
+                    return GetRemainingCount(name, treeView.AllNodeElements.Count, treeView.AllSelectedNodeElements.Count);
+                case "NestedNodeElements.Count":
+                    return GetRemainingCount(name, treeView.AllNodeElements.Count, treeView.RootNodeElements.Count);
+                case "NestedSelectedNodeElements.Count":
+                    return GetRemainingCount(name, treeView.AllSelectedNodeElements.Count, treeView.RootSelectedNodeElements.Count);
                 default:
                     throw new InvalidOperationException(string.Format("Unhandled property verification scenario! Property: [{0}].", name));
             }
         }
+
+        /// <summary>
+        /// Returns how many nodes are left when a part is taken out of the total that contains it.
+        /// </summary>
+        private static int GetRemainingCount(string name, int total, int part)
+        {
+            // Both counts come from separate reads of a live tree, which may change in between. A
+            // negative result could still satisfy a "less than" comparison, so it is refused.
+            if (part > total)
+            {
+                throw new InvalidOperationException(string.Format("Inconsistent node counts! Property: [{0}], total: [{1}], part: [{2}].", name, total, part));
+            }
+
+            return total - part;
+        }
     }
 }
